The special-area icons share one animation phase, but nothing can hold that phase for a while. Today it runs on until the last icon turns off, which ends it altogether, and the next icon begins a fresh loop. Callers that want the icons to stand still for a moment need to freeze them together and later let them carry on from the same point, with normal and blink phases treated alike. Icons that appear during the hold should wait with the rest, sounds requested through this controller meanwhile should stay silent, and callers should be able to ask whether a hold is on.

The controller owns two numbers, ReferenceTime and ReferenceBlinkTime. Each is driven from 0 to 1 by a looping iTween on this object, and every icon reads one as its normalized time. That makes this the one natural place to freeze the icons: if the two numbers stop moving, everything that follows them stands still, and no icon needs to know why.

At present the only thing that halts the numbers is OnAreaTypeIconTurnedOff, once its count falls to zero. That is an ending and not a hold, since the tweens are stopped and the flags cleared, so the next start runs from 0 again. A caller that wants a short freeze cannot borrow it without upsetting the icon count and losing the phase.

iTween already has Pause and Resume for a whole game object, matching the Stop that this class uses, so I build on those with a PauseAnimation and ResumeAnimation pair. The alternative is to test a flag inside the onupdate actions and skip the assignment. That would leave the tweens running underneath, and the phase would jump on release to wherever they had got to. Pausing the tweens themselves keeps their progress, which is what carrying on from the same point means.

Take a normal clip of 2 seconds. After 1 second ReferenceTime is about 0.5. Suppose something covers the field for the next 2.5 seconds. Under the present lines the value keeps looping and stands at about 0.75 by the end. With PauseAnimation called at the 1 second mark it stays near 0.5 for the whole wait, and half a second after ResumeAnimation it reaches about 0.75. The blink value behaves the same way, because the pause applies to every tween on the object.

The less obvious case is an icon that starts during the hold. StartAnimation or StartBlinkAnimation may launch its tween then, and a fresh tween knows nothing about an earlier Pause, so it would run while the others stand still. After launching, both methods therefore look at isAnimationPaused and pause again. Pausing tweens that are already held should be harmless, as these set no delay. The caller's flag handling stays as it is: the start is still registered, and resuming sets the new tween going along with the rest.

A tween held from birth has not reported any value yet, so the public field would still show whatever an earlier loop left behind. If the old loop stopped at 0.8, a new icon would sit frozen at 0.8 and then snap to the beginning on resume. I set the matching reference value to 0 in that branch, and only there. Without a hold the start path does nothing new. Each method resets only its own value, so starting the blink during a hold does not disturb a normal phase frozen at 0.5.

I also have to decide who owns the hold when the icon count reaches zero. The flag belongs to the caller that paused, so turning off the last icon does not clear it. If it did, an icon appearing a moment later would start moving while the rest of the screen is still meant to be frozen. ResumeAnimation in that state clears the flag and finds no running tween to wake, which is fine. Repeated calls to either method return early, so the hold is a plain on or off state and not a nested count. Two independent callers would have to coordinate, and IsAnimationPaused lets them check.

Sound needs the same treatment. The icon controller plays its effects through PlaySE, probably at certain moments of its animation. A phase frozen at such a moment could keep asking, and the throttle only spaces out repeats by the 500 ms in playSEIntervalTime. With a last play recorded at 1000, calls at 2000 and 2600 both sound today. During a hold neither does, and the recorded time stays 1000, so a request at 3000 after resuming plays at once. I return before the throttle for that reason: a sound nobody heard should not delay the next one. Dropped sounds are not queued, since a burst on resume would be worse than silence.

Existing callers see no difference as long as nobody pauses. The flag begins false, so the extra branches in the start methods and in PlaySE are skipped, and no signature changes. The class comment gets a sentence on the hold, because it describes how the phase lives and ends.

A play mode test should pin down that both values stay constant during a hold and continue from there without a jump, that a start during a hold leaves its value at 0 until resume, and that the hold outlasts the last icon turning off. It should also confirm that PlaySE during a hold leaves the throttle record alone. The bundled iTween is worth checking for how Resume treats a tween paused before its first update. I expect it simply to begin then.

@@ -5,6 +5,8 @@
  * and each icon reads that value as its normalized time. A repeat call while a tween is running
  * starts nothing new. OnAreaTypeIconTurnedOff counts icons down and, at zero, stops both tweens
  * and clears the flags so the next icon starts them again.
+ * PauseAnimation holds both tweens, and with them the shared phase, until ResumeAnimation lets them
+ * go on from the same point. Sound effects requested during the hold are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		private Dictionary<string,Dictionary<string,long>> lastPlayTimeDict = new Dictionary<string,Dictionary<string, long>>();
 		private long playSEIntervalTime = 500;//ミリ秒
 
+		/// <summary>
+		/// Belongs to the caller that paused, not to the icons: it survives the icon count reaching
+		/// zero and is cleared only by ResumeAnimation.
+		/// </summary>
+		private bool isAnimationPaused;
+
+		public bool IsAnimationPaused {
+			get { return isAnimationPaused; }
+		}
+
 		public void StartAnimation(float length){
 			animationCount++;
 			if(isPlayingAnimation){
@@ -56,6 +68,12 @@
 				"time",length,
 				"onupdate",action
 			));
+
+			// A tween started during a hold has to wait at its beginning with the others.
+			if(isAnimationPaused){
+				ReferenceTime = 0.0f;
+				global::iTween.Pause(this.gameObject);
+			}
 		}
 
 		public void StartBlinkAnimation(float length){
@@ -77,6 +95,12 @@
 				"time",length,
 				"onupdate",action
 			));
+
+			// Same as in StartAnimation, for the blink phase only.
+			if(isAnimationPaused){
+				ReferenceBlinkTime = 0.0f;
+				global::iTween.Pause(this.gameObject);
+			}
 		}
 
 		public void OnAreaTypeIconTurnedOff(){
@@ -92,8 +116,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes ReferenceTime and ReferenceBlinkTime at their current values. Calls do not nest:
+		/// one ResumeAnimation ends the hold however often this was called.
+		/// </summary>
+		public void PauseAnimation(){
+			if(isAnimationPaused){
+				return;
+			}
+			isAnimationPaused = true;
+
+			global::iTween.Pause(this.gameObject);
+		}
+
+		/// <summary>
+		/// Ends the hold. Tweens continue from where they were frozen, and those started during the
+		/// hold begin from 0.
+		/// </summary>
+		public void ResumeAnimation(){
+			if(!isAnimationPaused){
+				return;
+			}
+			isAnimationPaused = false;
+
+			global::iTween.Resume(this.gameObject);
+		}
+
 		//同じSEの決定が同時に鳴ってたらみっともない
 		public void PlaySE(string seBank, string seEvent){
+
+			// Dropped without recording a time, so the first play after the hold is not delayed.
+			if(isAnimationPaused){
+				return;
+			}
 
 			// The first play of a bank and event pair records the time and plays. A later play is
 			// dropped if it falls within playSEIntervalTime of the last recorded play. For
